The in-run controls are laid out for right-handed play only. The "HOLD TO SWING" button sits bottom right with its tutorial prompts beside it, and the power slider sits on the left, sliding in from the left edge. The lights and dive buttons, and their copies on the pause menu, are fixed to the same sides. Left-handed players have to hold the swing with their weaker thumb. Add an option, set before the UI is built, that mirrors these thumb controls to the other side. The default layout must stay exactly as it is today.

BuildControls places every run control at a hard-coded x. The power slider group is at (-800, 0), and SlideIn gives it an offset of (-500, 0, 0) so it comes in from the left. The swing button is at (700, -500). The lights button is at (-750, -550) and the dive button at (750, -550). The press and release tutorial prompts share (300, -300), between the screen centre and the swing button. BuildPause repeats the lights and dive buttons at the same (-750, -550) and (750, -550). Nothing in these lines allows another arrangement, so a left-handed player cannot move the hold button under their left thumb.

I want one switch that mirrors these positions horizontally. The UI is built once, through SceneUI.Build from the program's entry point, so the simplest point of control is a public static bool on SceneUI, read while the screens are built. It defaults to false, which leaves every current position untouched. A caller sets it before Build runs. Setting it afterwards does nothing to screens that already exist, and I will say so in its doc comment rather than leave the reader to guess.

I considered passing a parameter through the Build methods. Build is called with no arguments today, and each Build* method takes none either, so threading a flag through would change every signature for a single bool. A static field matches how the partial class already shares its state, such as controls, hud, pauseMenu and maxPowerTween. I also considered storing the choice in PlayerPrefs directly. That would create a new saved setting, and whether and where it is persisted belongs to the game's options code, not to the builder. The builder only needs to honour the value it is given.

For the mirroring itself I want a small helper that returns x unchanged in the usual layout and negated in the left-handed one. I want an overload for an offset vector that flips only x and keeps y and z. Calling the helper at each position keeps the literal numbers readable in place, so 700 and -750 still read as the right-handed layout. The flag is then applied at exactly the spots that need it. I will name the helper Handed rather than something generic like Mirror or Side, because the partial class spans several files and a short generic name is more likely to clash with a helper defined in a sibling part.

The slide-in offset has to flip along with the position. If the slider moved to x 800 but still took an offset of -500, it would probably start near the screen centre and slide outward, which looks wrong. With the vector overload the offset becomes (500, 0, 0), so the slider comes in from the right edge just as it now comes in from the left. The ObjectShake on the slider has no direction, so its speed 60 and range 8 need no change. The fill sprite and the frame are children of the group and move with it.

The lights and dive buttons are the awkward part. Their fields are called boostLeftButton and boostRightButton. Other code probably refers to those names, so I keep them. In the left-handed layout, though, the field named left holds a button on the right. I will put a comment next to the assignments so that nobody "fixes" the apparent mismatch later. I mirror both buttons rather than only swapping the swing button. The swing button at (700, -500) and the dive button at (750, -550) sit almost on top of each other. The dive button starts hidden, so they probably alternate in that corner. Moving one without the other would separate controls that are clearly meant to share the bottom-right spot.

The press and release prompts at (300, -300) point at the swing button, so they follow it to (-300, -300). The tap, stop and swipe prompts at (0, -300), the miss prompt at the centre and the challenge panel at x 0 are unaffected, because negating zero leaves zero. I leave them as literals so the code shows they are centred on purpose. The top row also stays where it is: menu and pause at -850, share at 850, and the watch-ad button at (700, 450). Those are ordinary taps rather than thumb holds. The warning label at (600, 200) is probably placed toward the obstacle ahead, which does not depend on the player's hand. The existing comment about the shared prompt spots has to mention the mirrored coordinate, or it becomes false in the new layout.

BuildPause places its own LIGHTS and DIVE buttons at the run buttons' coordinates. It looks as if they stand in for the hidden run buttons while paused. If they did not mirror, pausing a left-handed layout would swap the two buttons under the player's thumbs. So they go through the same helper. I will also note in BuildPause's summary that they follow the controls' layout. The music and sound toggles at ±300 and the resume and restart buttons at x 0 are symmetric or centred, so they stay.

The HUD is out of scope on purpose. The lights gauge at (-800, 650) and the coin box at (800, 650) are readouts, not controls. The event displays' aimer at (-600, -300) belongs to a special event whose input is a swipe, not a thumb hold in a corner. Widening the option to those would be a separate decision about the display as a whole.

Two examples. With leftHanded false, Handed(700f) is 700 and Handed(new Vector3(-500, 0, 0)) is (-500, 0, 0). The swing button, the slider and its tween therefore come out exactly as today, and SceneWorld still receives the same maxPowerTween, which this option never touches. With leftHanded true, the swing button is built at (-700, -500). The slider group is at (800, 0) with a slide offset of (500, 0, 0). The lights button is at (750, -550) and the dive button at (-750, -550), on the controls screen and on the pause menu alike. The press prompt is at (-300, -300).

A test should build the UI twice, once per value of the flag. With the flag off it should check that the swing button, slider, lights and dive buttons and the press and release prompts keep today's local positions, and that the slider tween's offset is unchanged. With the flag on it should check that the x of each of those is negated, y is unchanged, and the slider's slide offset points right. It should also check that the centred prompts and the top-row buttons keep their places, and that the pause menu's LIGHTS and DIVE buttons land where the controls screen's buttons do. Because the flag is a static, the test has to reset it afterwards so that later tests build the default layout.

@@ -5,9 +5,34 @@
 public static partial class SceneUI
 {
 	/// <summary>
+	/// Mirrors the thumb controls for left-handed play: the swing button, the power slider, the
+	/// lights and dive buttons (on the controls screen and on the pause menu) and the prompts that
+	/// point at the swing button move to the other side of the screen. It is read while the screens
+	/// are built, so it has to be set before Build runs; changing it later has no effect on screens
+	/// that already exist. False keeps the usual right-handed layout.
+	/// </summary>
+	public static bool leftHanded;
+
+	/// <summary>
+	/// Returns x unchanged for the usual layout and negated for the left-handed one, so a position
+	/// written for the right hand lands on the mirrored spot.
+	/// </summary>
+	static float Handed(float x)
+	{
+		return leftHanded ? -x : x;
+	}
+
+	/// <summary>The same mirror for an offset: only x flips, y and z stay as they are.</summary>
+	static Vector3 Handed(Vector3 v)
+	{
+		return new Vector3(Handed(v.x), v.y, v.z);
+	}
+
+	/// <summary>
 	/// Builds the controls screen and fills the BabySealControls fields. BuildPause later writes
 	/// controls.pauseObject, so this method has to run before it. The PanelTransition comes back
-	/// through out and only gets its tweens once the slider tween exists.
+	/// through out and only gets its tweens once the slider tween exists. The thumb controls follow
+	/// leftHanded; the top row of buttons and the centred prompts do not.
 	/// </summary>
 	static void BuildControls()
 	{
@@ -20,11 +45,13 @@
 		// Every run button hangs from this one group, so the pause menu can take the place of all
 		// of them by switching hudObject alone.
 		controls.hudObject = buttons;
-		GameObject slider = Group(buttons, "PowerSlider", -800f, 0f);
+		// The slider sits at -800 on x, or at 800 in the left-handed layout.
+		GameObject slider = Group(buttons, "PowerSlider", Handed(-800f), 0f);
 		controls.powerSlider = slider;
-		// SlideIn gets an offset of -500 on x and runs for 0.4 seconds. This same tween is the
-		// only one the panel transition holds.
-		controls.powerTween = SlideIn(slider, new Vector3(-500f, 0f, 0f), 0.4f);
+		// SlideIn gets an offset of -500 on x (500 in the left-handed layout, so the slider still
+		// comes in from its own edge) and runs for 0.4 seconds. This same tween is the only one
+		// the panel transition holds.
+		controls.powerTween = SlideIn(slider, Handed(new Vector3(-500f, 0f, 0f)), 0.4f);
 		ObjectShake shake = slider.AddComponent<ObjectShake>();
 		shake.speed = 60f;
 		shake.range = 8f;
@@ -36,9 +63,13 @@
 		controls.powerSprite = Sprite(slider, "Power", "power_bar_inside");
 		// The fill starts empty.
 		controls.powerSprite.fillAmount = 0f;
-		controls.powerButton = Button(buttons, "PowerButton", "HOLD TO SWING", 700f, -500f);
-		controls.boostLeftButton = Button(buttons, "LightsButton", "LIGHTS", -750f, -550f, false);
-		controls.boostRightButton = Button(buttons, "DiveButton", "DIVE", 750f, -550f, false);
+		controls.powerButton = Button(buttons, "PowerButton", "HOLD TO SWING", Handed(700f), -500f);
+		// boostLeftButton and boostRightButton keep their names, but in the left-handed layout
+		// the lights button sits on the right and the dive button on the left.
+		controls.boostLeftButton = Button(buttons, "LightsButton", "LIGHTS", Handed(-750f), -550f, false);
+		controls.boostRightButton = Button(buttons, "DiveButton", "DIVE", Handed(750f), -550f, false);
+		// The top row (menu, pause, share and watch ad) is not a thumb control and keeps its
+		// place in both layouts.
 		controls.menuButton = Button(buttons, "MenuButton", "MENU", -850f, 650f);
 		controls.pauseButton = Button(buttons, "PauseButton", "PAUSE", -850f, 650f, false);
 		controls.shareButton = Button(buttons, "ShareButton", "SHARE", 850f, 650f);
@@ -49,10 +80,11 @@
 
 		// The challenge panel and the tutorial prompts hang from the screen root rather than from
 		// the Buttons group, so they are not part of hudObject. The press and release prompts
-		// share (300, -300), and the tap, stop and swipe prompts share (0, -300).
+		// share (300, -300), or (-300, -300) in the left-handed layout so they stay beside the
+		// swing button, and the centred tap, stop and swipe prompts share (0, -300).
 		controls.challengePanel = Challenge(go, 0f, 550f);
-		controls.tutorialPressPanel = Button(go, "TutorialPress", "HOLD THE BUTTON TO POWER UP", 300f, -300f, false);
-		controls.tutorialReleasePanel = Button(go, "TutorialRelease", "LET GO TO SWING!", 300f, -300f, false);
+		controls.tutorialPressPanel = Button(go, "TutorialPress", "HOLD THE BUTTON TO POWER UP", Handed(300f), -300f, false);
+		controls.tutorialReleasePanel = Button(go, "TutorialRelease", "LET GO TO SWING!", Handed(300f), -300f, false);
 		controls.tutorialTapPanel = Button(go, "TutorialTap", "TAP AS FAST AS YOU CAN!", 0f, -300f, false);
 		controls.tutorialStopPanel = Button(go, "TutorialStop", "TAP TO STOP THE GAUGE!", 0f, -300f, false);
 		controls.tutorialSwipePanel = Button(go, "TutorialSwipe", "SWIPE TO SPIN!", 0f, -300f, false);
@@ -156,8 +188,10 @@
 		pauseMenu.soundSprite = Sprite(go, "SoundButton", GameConstants.SPRITE_SoundOn, 300f, 300f);
 		Button(go, "ResumeButton", "RESUME", 0f, 50f);
 		Button(go, "RestartButton", "RESTART", 0f, -150f);
-		Button(go, "LightsButton", "LIGHTS", -750f, -550f);
-		Button(go, "DiveButton", "DIVE", 750f, -550f);
+		// The lights and dive buttons match the run buttons, so they follow leftHanded too and
+		// pausing never swaps what lies under the player's thumbs.
+		Button(go, "LightsButton", "LIGHTS", Handed(-750f), -550f);
+		Button(go, "DiveButton", "DIVE", Handed(750f), -550f);
 		// A second challenge panel, separate from the one on the controls screen.
 		pauseMenu.challengePanel = Challenge(go, 0f, -450f);
 	}
